Projectile (emitter) effects do not behave consistently. The flight uses the raw event duration, but the effect object is destroyed after the clamped one. A 45-second projectile is therefore removed about two thirds of the way to its target. Reversed projectiles look up the source's parent path again on the already-resolved target endpoint, which can spawn them on the wrong bone with the wrong orientation. MoveTo also has no answer for a zero flight time or for endpoints that coincide. Projectiles should start on the resolved endpoint and land within their lifetime, and degenerate inputs should not produce invalid positions or zero-direction facing.

In the emitter branch of OnEvent, the handler resolves two endpoints, `from` and `to`, with GetTransform. It spawns the effect with `CreateEffect(from.gameObject, prefab, e)` and attaches a MoveTo carrying `move.duration = e.Duration`. CreateEffect then clamps its own copy with `Mathf.Clamp(e.Duration, 0, MaxDuration)` and schedules `Destroy(go, duration)`. So the flight and the lifetime use different numbers. The comment there even states it: "MoveTo uses the raw duration, while the instance's lifetime uses the clamped one."

Take a duration of 45. The object is destroyed at 30 seconds. MoveTo's percent at that point is 30 / 45, about 0.67, so the projectile vanishes two thirds of the way along and never reaches its target. The cure is to give MoveTo the same clamped value. Then the flight and the lifetime both end at 30, and the projectile is at or within a frame of its end when it is removed. To make sure both places use the same clamp, I pull `Mathf.Clamp(duration, 0, MaxDuration)` into a small static helper that CreateEffect and OnEvent both call. The existing clamp comment moves with it, so the "45 becomes 30, −1 becomes 0" example stays true.

The second problem is the spawn point. CreateEffect always runs `GetTransform(parent, e.ParentPath, e.ParentAttachPoint)` on whatever GameObject it receives, and the emitter branch hands it `from.gameObject`. With IsEmitReverse set, `from` comes from the target, resolved with AttachPointPath and TargetAttachPoint. CreateEffect then applies the source's ParentPath beneath that target transform.

Suppose the target has no AnimalEffectPoint and AttachPointPath is not found. Then `from` is the target root, and the second lookup runs `Find(ParentPath)` on it. On a rig like the source's, that lands on the bone the source would use, not the point the target was meant to use. The spawn position is overwritten by MoveTo. The rotation is not: `trans.rotation * rotation` is what the projectile keeps for its whole flight when IsEmitForward is false. There is a similar risk if an AnimalEffectPoint probably sits on or under the resolved point: the second lookup would then return ParentAttachPoint on the target.

The endpoint is already resolved, so the simplest correct behaviour is to spawn on it directly. I split CreateEffect in two. The existing GameObject overload keeps its signature and does only the GetTransform lookup. It then calls a new overload that takes the resolved Transform and does everything else. The emitter branch calls the Transform overload with `from`. The source and plain-target paths still go through the GameObject overload, so their behaviour is unchanged. In the forward direction, `from` is typically already what the second lookup would have returned, because `Find(ParentPath)` under the resolved bone usually finds nothing and falls back to it. So forward projectiles should look the same as before.

I considered fixing only the reverse case by swapping which path and attach point CreateEffect reads. That would need the args to say which endpoint is which, and it still resolves twice. Passing the Transform removes the double resolution altogether.

MoveTo has its own weaknesses. `time / duration` with a duration of 0 and a time of 0 is NaN. Vector3.Lerp clamps through Clamp01, and that passes NaN straight through, so the object would be given an invalid position. In this handler a zero duration also schedules destruction with a delay of zero, so such an object probably rarely gets its first Update. MoveTo is still a public component with a public duration, though, and nothing in it prevents this. I make a duration of zero or less snap the object onto `to`, remove the component, and return before any division. A negative raw duration now clamps to 0 before it reaches MoveTo, and it takes the same path.

Facing has a related gap. `transform.forward = (to.position - transform.position).normalized` is given a zero vector whenever the object already sits on `to`. That happens when source and target resolve to the same point. Assigning a zero forward makes Unity log a zero look-rotation warning. A small Face helper keeps the previous facing when the normalized direction is zero.

I move the facing block ahead of the new zero-duration check. That way it still uses the position from before this frame's move, exactly as its comment says. The percent computation, the Lerp, the time step and `Destroy(this)` are otherwise untouched, so a normal flight follows the same path frame by frame.

Callers are unaffected. EventRouter builds the handler with the same constructor. The emitter objects still carry a MoveTo during flight, so a test that finds the single MoveTo in the scene still finds it. A test should raise a reversed emitter event where the target lacks AnimalEffectPoint. It should check that the spawned object's initial rotation comes from the target endpoint, not a source-path bone. Another case should use a duration above 30 and check that MoveTo.duration is 30. A third should add MoveTo with duration 0 and `from` equal to `to`, and check that after one frame the position is finite and equals `to` and no warning is logged.

@@ -83,16 +83,17 @@
                                 to = GetTransform(e.Target[i], e.AttachPointPath, e.TargetAttachPoint);
                             }
 
-                            // CreateEffect resolves a transform again from from.gameObject, using
-                            // the parent path and parent attach point.
-                            var go = CreateEffect(from.gameObject, prefab, e);
+                            // The projectile spawns on the endpoint already resolved above, so a
+                            // reversed emitter starts on the target's attach point instead of
+                            // having the source's parent path looked up under the target again.
+                            var go = CreateEffect(from, prefab, e);
 
                             var move = go.AddComponent<MoveTo>();
                             move.from = from;
                             move.to = to;
-                            // MoveTo uses the raw duration, while the instance's lifetime uses the
-                            // clamped one.
-                            move.duration = e.Duration;
+                            // The flight uses the same clamped duration as the instance's
+                            // lifetime, so the projectile reaches its end before it is destroyed.
+                            move.duration = ClampDuration(e.Duration);
                             move.isEmitForward = e.IsEmitForward;
                         }
                         else
@@ -130,12 +131,27 @@
             return trans;
         }
 
+        /// <summary>
+        /// Clamps an effect duration to the range 0 to MaxDuration. Example: a duration of 45
+        /// becomes 30, and −1 becomes 0.
+        /// </summary>
+        static float ClampDuration(float duration)
+        {
+            return Mathf.Clamp(duration, 0, MaxDuration);// 避免製造出來的特效持續時間過長
+        }
+
         GameObject CreateEffect(GameObject parent, GameObject prefab, EffectEventArgs e)
         {
-            // Example: a duration of 45 becomes 30, and −1 becomes 0.
-            float duration = Mathf.Clamp(e.Duration, 0, MaxDuration);// 避免製造出來的特效持續時間過長
-
-            Transform trans = GetTransform(parent, e.ParentPath, e.ParentAttachPoint);
+            return CreateEffect(GetTransform(parent, e.ParentPath, e.ParentAttachPoint), prefab, e);
+        }
+
+        /// <summary>
+        /// Spawns the effect on an already resolved attach point. No path or attach point lookup
+        /// happens here.
+        /// </summary>
+        GameObject CreateEffect(Transform trans, GameObject prefab, EffectEventArgs e)
+        {
+            float duration = ClampDuration(e.Duration);
 
             // e.Rotation holds Euler angles in degrees. They are applied on top of the attach
             // point's world rotation.
@@ -199,7 +215,8 @@
 
         /// <summary>
         /// Carries the object between two transforms over duration seconds, following them if they
-        /// move, then removes only itself.
+        /// move, then removes only itself. A duration of zero or less places the object on to in
+        /// its first Update.
         /// </summary>
         public class MoveTo : MonoBehaviour
         {
@@ -212,15 +229,24 @@
 
             public void Update()
             {
+                if (isEmitForward)
+                {
+                    // Facing is computed from the position before this frame's move.
+                    Face(to.position - transform.position);
+                }
+
+                // With no flight time there is nothing to interpolate: time / duration would be
+                // 0 / 0, a NaN that Vector3.Lerp passes on into the position. Land on to at once.
+                if (duration <= 0)
+                {
+                    transform.position = to.position;
+                    Destroy(this);
+                    return;
+                }
+
                 // Example: with duration 0.5 and time 0.25, percent is 0.5, halfway between from
                 // and to.
                 float percent = time / duration;
-
-                if (isEmitForward)
-                {
-                    // Facing is computed from the position before this frame's move.
-                    transform.forward = (to.position - transform.position).normalized;
-                }
 
                 // Vector3.Lerp clamps percent to [0,1], so an overshooting last frame still lands
                 // exactly on to.
@@ -232,6 +258,18 @@
                 // CreateEffect's scheduled Destroy.
                 if (time > duration)
                     Destroy(this);
+            }
+
+            /// <summary>
+            /// Turns the object to face direction. A zero direction, as when the object already
+            /// sits on to, has no facing and would trigger a zero look rotation, so the previous
+            /// facing is kept.
+            /// </summary>
+            void Face(Vector3 direction)
+            {
+                Vector3 forward = direction.normalized;
+                if (forward != Vector3.zero)
+                    transform.forward = forward;
             }
         }
 
